The SendTo handling in Get and Return is duplicated and partly unreachable. Both methods check SendTo first, yet each also has a second SendTo branch inside the pooled path that can never run. The Send and SendTo paths also repeat the same token-copy and send-completion steps. The aim is one copy of each step, with exactly the same behaviour for every flag.

Get and Return both begin by testing `SaeaGetFlag.SendTo == saeaFlag` and take a dedicated path for it: a freshly allocated instance in Get, and disposal in Return. The `else` side of each method then chains through the other flags and ends with another `else if (SaeaGetFlag.SendTo == saeaFlag)` branch. That branch can never be entered, because the outer test already took every SendTo call. It is still a trap. Someone reading the pooled path would think SendTo instances are pooled and reset there, and a change made to one SendTo branch could easily miss the other.

The same pair of statements appears three times in Get: `userToken.Copy()` is stored in `UserToken`, and then `sendDispatcher.AddSend()` is assigned to its `SendHandle`. Return matches this with three copies of the block that pattern-matches `UserToken` to `AsyncUserToken` and calls `sendDispatcher.SetResult(token.SendHandle, saea.SocketError)`. These two steps are the only link between this pool and the send dispatcher, so each belongs in one place. I will drop both unreachable branches. I will also give the two steps each a private method: one attaches a send token when the args are handed out, and one completes it when they come back. Get's SendTo and Send paths will call the first, and Return's SendTo and Send paths will call the second. I keep the original `(saea.UserToken as AsyncUserToken)` cast instead of assuming what `Copy` returns. Folding SendTo into the pooled chain is not an option, because SendTo instances are deliberately never pooled and are disposed on return.

Order matters on the SendTo return path. `RemoteEndPoint` is cleared, then the send is completed, then `UserToken` is nulled, then the instance is disposed. The completion step reads `UserToken`, so it must run before the null assignment, and the new call sits where the old block was. The remark that the handle must still be registered or `SetResult` throws moves into the shared method's comment, so it now covers the Send path as well. If a caller passes a null token for Send or SendTo, `Copy` still throws a NullReferenceException inside the helper, as it does inline today. All callers pass a token for those flags.

Two examples show the behaviour is unchanged. First, a call like `Get(IO_Completed, SaeaGetFlag.SendTo, userToken, option.remoteEp)` currently returns a new instance with that endpoint, a token copy and a fresh send handle. Afterwards it returns the same thing, and `Return(e, IO_Completed, SaeaGetFlag.SendTo)` with `SocketError.Success` still passes that handle and `Success` to `SetResult` before disposing. Second, a Send args returned with `SocketError.ConnectionReset` currently reaches `SetResult(handle, ConnectionReset)` and then goes back into the pool with a null token. That stays exactly the same.

A test should run a Get/Return round trip for both Send and SendTo and check that `SetResult` receives the handle `AddSend` produced, along with the args' `SocketError`. It should also check that a SendTo instance is never handed back out by a later Get with another flag.

@@ -49,8 +49,7 @@
                 
                 // The caller's token must be non-null; its copy keeps the Socket and receives a
                 // fresh send handle that Return later completes.
-                e.UserToken = userToken.Copy();
-                (e.UserToken as AsyncUserToken).SendHandle = sendDispatcher.AddSend();
+                AttachSendToken(e, userToken);
                 return e;
             }
             else
@@ -73,8 +72,7 @@
                 }
                 else if (SaeaGetFlag.Send == saeaFlag)
                 {
-                    saea.UserToken = userToken.Copy();
-                    (saea.UserToken as AsyncUserToken).SendHandle = sendDispatcher.AddSend();
+                    AttachSendToken(saea, userToken);
                 }
                 else if (SaeaGetFlag.Connect == saeaFlag)
                 {
@@ -89,14 +87,26 @@
                     // arrive per receive.
                     bufferManager.SetBuffer(saea,1500);
                 }
-                else if (SaeaGetFlag.SendTo == saeaFlag)
-                {
-                    saea.RemoteEndPoint = remoteEp;
-                    saea.UserToken = userToken.Copy();
-                    (saea.UserToken as AsyncUserToken).SendHandle = sendDispatcher.AddSend();
-                }
 
                 return saea;
+            }
+        }
+
+        // Gives the event args its own copy of the caller's token with a fresh send handle,
+        // which CompleteSend later completes.
+        private void AttachSendToken(SocketAsyncEventArgs saea, AsyncUserToken userToken)
+        {
+            saea.UserToken = userToken.Copy();
+            (saea.UserToken as AsyncUserToken).SendHandle = sendDispatcher.AddSend();
+        }
+
+        // The waiting sender gets true only when SocketError is Success; the handle must still
+        // be registered or SetResult throws.
+        private void CompleteSend(SocketAsyncEventArgs saea)
+        {
+            if (saea.UserToken is AsyncUserToken token)
+            {
+                sendDispatcher.SetResult(token.SendHandle, saea.SocketError);
             }
         }
 
@@ -106,12 +116,8 @@
             {
                 saea.RemoteEndPoint = null;
 
-                if (saea.UserToken is AsyncUserToken token)
-                {
-                    // Completes the waiting send task before the instance is disposed; the handle
-                    // must still be registered or SetResult throws.
-                    sendDispatcher.SetResult(token.SendHandle, saea.SocketError);
-                }
+                // Completes the waiting send task before the instance is disposed.
+                CompleteSend(saea);
 
                 saea.UserToken = null;
 
@@ -131,11 +137,7 @@
                 }
                 else if (SaeaGetFlag.Send == saeaFlag)
                 {
-                    if (saea.UserToken is AsyncUserToken token)
-                    {
-                        // The waiting sender gets true only when SocketError is Success.
-                        sendDispatcher.SetResult(token.SendHandle, saea.SocketError);
-                    }
+                    CompleteSend(saea);
                 }
                 else if (SaeaGetFlag.Connect == saeaFlag)
                 {
@@ -145,16 +147,6 @@
                 {
                     saea.RemoteEndPoint = null;
                     bufferManager.ReturnBuffer(saea);
-                }
-                else if (SaeaGetFlag.SendTo == saeaFlag)
-                {
-                    saea.RemoteEndPoint = null;
-                    if (saea.UserToken is AsyncUserToken token)
-                    {
-                        sendDispatcher.SetResult(token.SendHandle, saea.SocketError);
-                    }
-
-                    
                 }
                 else if (SaeaGetFlag.Recv == saeaFlag)
                 {
